Saving an inventory count plan, new or edited, holds back commits on the shared unit of work while the plan and its related records are written. If anything fails during that save, a rejected required field included, the hold is never released, so later work on the same unit of work can inherit a blocked state and half-finished changes. A failed create or edit should leave the unit of work reset, the way the batch operations do, and the caller should still get the same exception. Successful saves must behave exactly as now.

Create and Edit both call ProhibitCommit on UnitOfWorkWrap, run CheckRequired, CreateConstraint and CreatePeriodSetting, write the plan, and only then call ResetCommit and Commit. Nothing guards that stretch. Any exception between the first call and the last leaves the method directly, so ResetCommit is skipped and no cleanup takes its place. The header comment says the batch methods call Reset on failure; the two single saves have no counterpart to that.

The wrap is described there as shared, which is what turns this into more than an untidy exit. Whatever uses the same instance next probably finds commits still prohibited, along with whatever the failed save had already queued. How far that reaches depends on the lifetime of the wrap, which still has to be checked: with one per request the damage is probably limited to code that catches the exception and carries on, and with a longer lifetime it would spread further.

Take an entity whose INV_COUNT_PLAN_ID is an empty string, which CheckRequired presumably rejects with an exception. Under the present lines Create has already called ProhibitCommit by then, the exception leaves the method, and neither ResetCommit nor Reset runs. Under the new lines the same exception is caught, Reset runs once, and the exception is rethrown, so the caller sees the same failure but the wrap has been put back. Now take a plan with id "P001" where every step succeeds: both versions go through ProhibitCommit, the three preparatory steps, the plan write, ResetCommit and Commit in that order, and Reset is never called.

Moving CheckRequired ahead of ProhibitCommit is tempting, because it would deal with the empty id cheaply. It only covers that one case, though. CreateConstraint, CreatePeriodSetting and the plan write itself can fail as well, and those are the worse failures, because some changes may already be pending. The cleanup has to span the whole cycle, so I leave the check where it is and guard everything from ProhibitCommit through Commit.

A finally block that calls ResetCommit would be another route, but it only lifts the hold. After a failure I want the abandoned changes gone too, and the batch methods already use Reset for the failure path, so I use the same call. Commit sits inside the guarded part as well: if the commit itself throws, ResetCommit has already run, yet the rejected changes are probably still pending, and Reset is the right answer there too.

The bodies of Create and Edit are identical apart from the final service call, so I put the cycle in one private method, SavePlan, and pass the plan write in as an Action. Two copies of the same try and catch would be easy to let drift apart. Each public method still resolves IInvCountPlanService first, as it does today, and keeps its signature. I carry the IConstraintService resolution across unchanged even though its local is not read in this sequence; dropping it would be a separate cleanup.

The catch ends in a bare throw, so the exception type, message and stack trace reach the caller intact. Unlike the batch methods, a single save has no result list to put an error in, so swallowing the exception would make a failed save look successful. One limit remains: if Reset itself throws, that exception replaces the first one. I accept that, since a unit of work that cannot be reset is a serious fault in its own right. The header comment gains a sentence on this, because it now describes only the batch methods as calling Reset.

Tests should pin the failure path for both Create and Edit: make the plan service throw, then assert that the same exception instance arrives, that Reset is called once and that Commit is not reached. A case where CheckRequired fails should give the same cleanup without the plan service being asked to write. A case where Commit throws should also end in Reset. For a successful save, the test should assert the call order and that Reset is not called.

@@ -4,6 +4,7 @@
  * Each write path calls ProhibitCommit on the shared UnitOfWorkWrap before calling domain
  * services, then calls ResetCommit and Commit once at the end. The batch methods repeat that cycle
  * for each id and call Reset on failure. They collect one SyncResult per id rather than throwing.
+ * Create and Edit also call Reset on failure, but let the exception go on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,7 @@
         {
             var invCountPlanService = this.unity.Resolve<IInvCountPlanService>();
 
-            this.UnitOfWorkWrap.ProhibitCommit();
-
-            var constraintService = this.unity.Resolve<IConstraintService>();
-            this.CheckRequired(entity);
-            this.CreateConstraint(entity);
-            this.CreatePeriodSetting(entity);
-            invCountPlanService.Create(entity);
-
-            this.UnitOfWorkWrap.ResetCommit();
-            this.Commit();
+            this.SavePlan(entity, () => invCountPlanService.Create(entity));
         }
 
         /// <summary>
@@ -80,16 +72,7 @@
         {
             var invCountPlanService = this.unity.Resolve<IInvCountPlanService>();
 
-            this.UnitOfWorkWrap.ProhibitCommit();
-
-            var constraintService = this.unity.Resolve<IConstraintService>();
-            this.CheckRequired(entity);
-            this.CreateConstraint(entity);
-            this.CreatePeriodSetting(entity);
-            invCountPlanService.Edit(entity);
-
-            this.UnitOfWorkWrap.ResetCommit();
-            this.Commit();
+            this.SavePlan(entity, () => invCountPlanService.Edit(entity));
         }
 
         public void CreateConstraint(InvCountPlanEditDTO entity)
@@ -246,6 +229,33 @@
         }
 
         /// <summary>
+        /// Shared save cycle of Create and Edit. savePlan writes the plan itself, after the
+        /// constraint and period setting have been saved. On any failure, including one in Commit,
+        /// Reset is called as in the batch methods and the exception is rethrown.
+        /// </summary>
+        private void SavePlan(InvCountPlanEditDTO entity, Action savePlan)
+        {
+            try
+            {
+                this.UnitOfWorkWrap.ProhibitCommit();
+
+                var constraintService = this.unity.Resolve<IConstraintService>();
+                this.CheckRequired(entity);
+                this.CreateConstraint(entity);
+                this.CreatePeriodSetting(entity);
+                savePlan();
+
+                this.UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+            }
+            catch
+            {
+                this.UnitOfWorkWrap.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 保存的时候检查属性非空
         /// </summary>
         /// <param name="entity"></param>
